A cured blood phobia patient bites at most one waiting patient, so a packed queue is no more at risk than a nearly empty one. The configured bite rate is also slightly off: at 0 a bite can still happen.

Make the bite respond to the crowd. With four or more patients who can be bitten, a second bite should be possible, and with eight or more a third, never beyond three. Each further bite needs its own chance at the configured rate, and nobody is bitten twice. Treat the rate as an exact percentage, and show the notice only once per cure.

On entering the success state, the present code runs the base handling and then, if the patient has a building, draws one number. If the draw passes, it builds `canBeBitList`, returns if that list is empty, picks one index, calls `BiteAPatient` once and broadcasts `show_point_out` with 7. There is no path to a second bite. The size of the queue only affects who is chosen, never how many, and that is the gap I want to close.

The draw itself is also off. `Random.Range(0, 101)` gives 0 to 100 inclusive, and the test is `r <= vampireBitePersonRate`. With a rate of 20 the values 0 to 20 pass, which is 21 of 101, or about 20.8 percent. With a rate of 0 the value 0 still passes, so one cure in 101 can bite although the setting says never. A small error on a single draw is easy to overlook, but I am about to repeat the draw within one cure, so it should be right first. Drawing 0 to 99 and testing with a strict less-than gives exactly 20 of 100 for a rate of 20, none for 0 and all for 100.

For the crowd rule I take one bite as the base and allow one more for every four candidates, capped at three. Integer division does this directly: `1 + candidateCount / 4`, then the minimum with 3. One to three candidates allow one bite, four to seven allow two, and eight or more allow three. The limit also never exceeds the number of candidates once there is at least one, so the loop cannot run out of people to pick. I keep the two numbers as constants inside the state because they describe this behaviour only, and adding settings to `GlobalConfig` would reach beyond this class.

Another way would be to give each candidate a separate roll. I reject it because it changes small queues too: with three candidates at a rate of 20, the chance of at least one bite would rise to nearly 49 percent. Keeping the first roll as the gate means a short queue behaves as it does today apart from the corrected rate. It also means the wait list is still fetched only after a roll has passed, so a cure that does not bite does no extra work. Further bites then each need their own roll, and the first miss ends the sequence.

Take nine candidates and a rate of 20. Today a draw of 12 passes, one of the nine is bitten, and the cure is over whatever else might have happened. Under the new rule the limit is 1 + 9 / 4, which is 3. A first draw of 12 bites one, a second draw of 7 bites another, and a third draw of 55 misses, so two are bitten and one notice is broadcast. The chance of reaching two bites is 4 percent and of reaching three is 0.8 percent, so a crowd adds danger without emptying the room.

Now take a rate of 0 and a draw of 0. The present comparison is 0 <= 0, which is true, so a patient is bitten. The new one is 0 < 0, which is false, and the whole block is skipped. At the other boundary, a draw of 20 with a rate of 20 passes today and fails afterwards, which is exactly the surplus value that goes away.

Nobody may be bitten twice in one cure. I take each victim out of `canBeBitList` before calling `BiteAPatient`, so the next pick runs over those who are left. That list is a separate one created inside the block, so removing from it leaves the building's own wait list alone. `BiteAPatient` probably alters the victim and perhaps the queue as well; working from the separate list keeps the picks steady even so, though it still has to be checked that calling it several times in a row is harmless.

The broadcast stays after the biting, outside the loop, with the same event name and argument. One notice per cure is enough, and repeating it up to three times in the same moment would probably only stack the same message. The early return for an empty list stays ahead of everything, so no candidates still means no bite and no notice. A `BloodPhobia` builds this info object through its constructor, and nothing here needs that signature to change. The opening description speaks of biting another patient in the singular, so it has to be reworded.

Tests should pin the limit at 1, 3, 4, 7, 8 and a large count, giving 1, 1, 2, 2, 3 and 3. A rate of 0 should never bite. A rate of 100 with eight candidates should bite exactly three different patients and broadcast once, and with two candidates exactly one. That last pair checks the crowd rule without depending on the random sequence.

@@ -1,7 +1,7 @@
 /*
  * Patient info that registers the standard patient states except CureSuccess, which is replaced by
- * a state that, after the normal success handling, may make this patient bite another one waiting
- * in the same building.
+ * a state that, after the normal success handling, may make this patient bite others waiting in
+ * the same building: one at most in a short queue, up to three in a crowded one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +41,37 @@
 
     protected class BloodCureSuccessState : CureSuccessState
     {
+        // One cure allows one bite, plus one for every CrowdPerExtraBite patients who can be
+        // bitten, but never more than MaxBites.
+        const int CrowdPerExtraBite = 4;
+        const int MaxBites = 3;
+
         public BloodCureSuccessState(PatientInfo info)
             : base(info)
         {
+        }
+
+        // vampireBitePersonRate is a percentage: 0 never bites, 100 always does.
+        bool RollBite()
+        {
+            return Random.Range(0, 100) < GlobalConfig.GetInstance().vampireBitePersonRate;
+        }
+
+        // For one or more candidates the limit never exceeds their number.
+        int GetBiteLimit(int candidateCount)
+        {
+            int limit = 1 + candidateCount / CrowdPerExtraBite;
+            return Mathf.Min(limit, MaxBites);
+        }
+
+        // Bites one random candidate and takes it off the list, so that nobody is bitten twice.
+        void BiteOne(List<QuavaNix.QuavaNixPatient> canBeBitList)
+        {
+            // The integer Range excludes its upper bound, so the index stays within the list.
+            int index = Random.Range(0, canBeBitList.Count);
+            QuavaNix.QuavaNixPatient victim = canBeBitList[index];
+            canBeBitList.RemoveAt(index);
+            QuavaNix.BloodPhobia.BiteAPatient(victim);
         }
 
         public override void OnEnter()
@@ -53,10 +81,8 @@
             // Without a building there is no wait list, so nothing happens.
             if (_parentInfo.patient.mBuilding != null)
             {
-                // r is 0 to 100 inclusive, so a vampireBitePersonRate of 20 bites on 21 of 101
-                // values.
-                int r = Random.Range(0, 101);
-                if (r <= GlobalConfig.GetInstance().vampireBitePersonRate)
+                // The first roll decides whether this patient bites at all.
+                if (RollBite())
                 {
                     List<QuavaNix.QuavaNixPatient> waitList = _parentInfo.patient.mBuilding.GetWaitList();
                     List<QuavaNix.QuavaNixPatient> canBeBitList = new List<QuavaNix.QuavaNixPatient>();
@@ -71,10 +97,15 @@
                     }
                     // With no candidates it returns before any bite or broadcast.
                     if (canBeBitList.Count == 0) return;
-                    // r is reused as an index; the integer Range excludes its upper bound, so it
-                    // stays within the list.
-                    r = Random.Range(0, canBeBitList.Count);
-                    QuavaNix.BloodPhobia.BiteAPatient(canBeBitList[r]);
+                    int biteLimit = GetBiteLimit(canBeBitList.Count);
+                    BiteOne(canBeBitList);
+                    // In a crowded queue each further bite needs its own roll; the first miss ends
+                    // the biting.
+                    for (int bites = 1; bites < biteLimit && RollBite(); bites++)
+                    {
+                        BiteOne(canBeBitList);
+                    }
+                    // One notice per cure, however many patients were bitten.
                     EventNotificationCenter.GetInstance().Broadcast<int>("show_point_out", 7);
                 }
             }
